On the first load the page receives the ids of every related content item in one script variable. In a large column that list grows with the content, while a visitor only steps through the neighbours of the open item.

Let page authors cap the number of ids through an optional fourth entry in the postback control's attribute list, keeping the ids around the open item. When a cap is set, page scripts also need `_PStart` (zero-based offset of the first id) and `_PTotal` (full count), prefixed with the name tag. Pages without a usable cap must get today's output.

The present loop runs from 0 to `datas.Count` and appends the `Id` of each row to a string that becomes the `_PIds` script variable. The header comment says that the rows behind it are every matching content row. So the size of the script is decided entirely by how much content a column holds, and the page author has no say in it.

That matters because of what the list is for. It sits next to a single open item, so its likely use is stepping to the previous or next one, though the page scripts themselves would have to confirm that. For such a use a few dozen ids near the open item are worth far more than thousands of distant ones, and every first load carries the distant ones too.

The natural place for the setting is the attribute list, since the navigate id, sort order and display url already come from it by position, as entries 0, 1 and 2. I take entry 3 for the cap. `AttributeItem` is only used through its `Value` in this code, so I follow the positional convention and do not assume that entries can be looked up by name.

The entry has to be optional. Existing pages are required to supply only three, and indexing a fourth directly on such a list would throw. I therefore check the count first, and treat a missing entry, an empty value, text that is not a number, zero and a negative number all as no cap. In each of these cases the loop still covers the whole list.

I consider raising an alert for a malformed cap, as a stricter reading would. I prefer to fall back to the full list, because the cap only trims the output and the page works without it. Stopping a detail page over a typing mistake in an optional setting would cost more than it gives. The price is that a mistyped number goes unnoticed until someone looks at the page source.

Cutting the list to its first so many entries would be the simplest rule, but it is the wrong one. With an item deep in the column open, the list would not contain that item at all, and no neighbour could be found from it. The kept ids have to surround the open item, so I look up its position among the rows and begin half the cap before it.

Take name tag N1 and ten rows with ids 11 to 20, with item 15 open. Today the script holds `N1_PIds='11,12,13,14,15,16,17,18,19,20'`, whatever a fourth entry says. With a cap of 5, item 15 is at position 4, half the cap is 2 in integer division, and the start is 2. The script then holds `N1_PIds='13,14,15,16,17'`, followed by `N1_PStart=2` and `N1_PTotal=10`.

The two ends need care so that the author still gets the full number of ids. With item 20 open and the same cap, the raw start would be 7, which leaves only three ids. I pull it back to the last start that fills the window, 5, and the list is 16 to 20. With item 11 open the raw start is -2, which becomes 0, and the list is 11 to 15. An even cap cannot be symmetrical: 4 around item 15 gives 13 to 16, with two ids before it and one after.

The open item may also be absent from the rows. The item comes from the `Id` in the request while the rows depend on the type filter, so a mismatched `TypeId` can probably produce this. There is no sensible centre then, and I start at 0. The page gets the first ids of the list, which is the closest thing to what the full list would have offered.

A shortened list loses two facts that the full one carries implicitly: how many items there are, and where the first listed id stands. A display such as "5 of 10" would come out wrong if it counted the short list. That is why `_PStart` and `_PTotal` are written alongside. The open item's place is `_PStart` plus its index within `_PIds`, and a script can compare the offsets with the total to tell the end of the window from the end of the column.

I write those two variables only when a cap is in force. Without one, the script text has to stay exactly what it is now, down to the trailing comma being trimmed before the closing quote. When a cap is set but is not smaller than the row count, all ids are listed and the variables still appear, with a start of 0, so scripts on a capped page can rely on them.

I do not try to make the query itself smaller. Finding the open item's position under an arbitrary configured sort order needs the ordered rows, and expressing that in the filter would depend on the columns in the sort. The saving is therefore in the page that is sent, not in the database work. Going beyond the window is left to the page script, which can probably load the page again for the item at the edge and receive a window around that one.

The parsing, the search for the position, the window arithmetic and the script text each become a small private method, and the run method only joins them. That keeps the boundary rules readable in one place. The comment on the attribute positions has to mention the fourth entry, and the header should say that all ids are written by default.

Tests should pin the uncapped output as an exact string for a three-entry list and for a fourth entry that is empty, "abc", "0" or "-3". For the capped case they should cover an item at the first, middle and last position, an even cap, a cap equal to the row count, and an item that is not among the rows. One compatibility point still has to be checked: a page that already carries a positive number in a fourth entry, ignored until now, would begin to be capped. That is probably rare, but a search through the configured pages would settle it.

@@ -6,6 +6,9 @@
  * url from the postback control's attribute list. It binds the item named by the request `Id` into
  * the data control and stores the merged url on the index element. When the request has no
  * `Index`, it queries every matching content row and injects their ids into the `_Ids` element.
+ * All ids are written by default. An optional fourth attribute limits their number; the ids kept
+ * are then those around the current item, and the script also carries the offset of the first id
+ * and the total count.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +72,20 @@
         //控件唯一名,
         private string _NameTag = string.Empty;
 
+        /// <summary>
+        /// Position in the attribute list of the optional entry that limits how many ids are
+        /// written into the page.
+        /// </summary>
+        private const int IdLimitPosition = 3;
+
         public void Run()
         {
             int navigateId = -1;
             // Default sort, replaced only when the configured order attribute is non-empty.
             string order = "[DateTime] asc";
             string url = string.Empty;
+            // 0 means no limit: the ids of all matching rows are written.
+            int idLimit = 0;
 
             CyteNex_IsPostBack IsBackDom=this._Page.Form.FindControl(_NameTag+"_IsPostBack") as CyteNex_IsPostBack;
             HtmlGenericControl IndexDom = this._Page.Form.FindControl(_NameTag + "_IndexItem") as HtmlGenericControl;
@@ -96,7 +107,8 @@
             }
 
             // The attribute list is read by position: 0 is the navigate id, 1 the sort order, 2
-            // the display url. At least three entries are required.
+            // the display url. At least three entries are required. Entry 3 is optional and limits
+            // the number of ids written; it is read further down by `ReadIdLimit`.
             System.Collections.ArrayList aryList = IsBackDom.AttributeList;
             AttributeItem NavigateId = aryList[0] as AttributeItem;
             AttributeItem NavOrder = aryList[1] as AttributeItem;
@@ -123,6 +135,8 @@
             {
                 order = NavOrder.Value;
             }
+
+            idLimit = ReadIdLimit(aryList);
 
             Navigate navigate = Navigate.Create(navigateId);
             List<IDataContent> datas = null;
@@ -180,17 +194,12 @@
             {
                 return;
             }
-            StringBuilder strIds = new StringBuilder();
-
-            // For name tag "N1" and ids 3 and 5, the output is `<script type="text/javascript">var
-            // N1_PIds='3,5';</script>`. `TrimEnd` drops the trailing comma.
-            strIds.Append("<script type=\"text/javascript\">var " + _NameTag + "_PIds='");
-            for (int i = 0; i < datas.Count; i++)
-            {
-                strIds.Append(datas[i].GetProperty1ToString("Id")).Append(",");
-            }
-            string strIdsContent = strIds.ToString().TrimEnd(',') + "';</script>";
-            strIds = null;
+
+            // `datas` holds every matching row here, so the position of the current item and the
+            // total are known even when only a part of the ids is written.
+            int start = FindWindowStart(datas, id, idLimit);
+            string strIdsContent = BuildIdsScript(datas, start, idLimit);
+
             // The script is injected only if an `_Ids` element exists; otherwise a message naming
             // the missing tag is built.
             HtmlGenericControl DomIds = this._Page.Form.FindControl(_NameTag + "_Ids") as HtmlGenericControl;
@@ -201,5 +210,99 @@
             }
             SitePublicFunction.BuildReturnMsg("找不到id为 " + _NameTag + "_Ids 的标签！");
         }
+
+        /// <summary>
+        /// Reads the optional id limit from the attribute list. A missing, empty, non-numeric, zero
+        /// or negative entry gives 0, which means no limit.
+        /// </summary>
+        private static int ReadIdLimit(System.Collections.ArrayList aryList)
+        {
+            if (aryList.Count <= IdLimitPosition)
+            {
+                return 0;
+            }
+
+            AttributeItem NavIdLimit = aryList[IdLimitPosition] as AttributeItem;
+            if (NavIdLimit == null || string.IsNullOrEmpty(NavIdLimit.Value))
+            {
+                return 0;
+            }
+
+            int limit = PublicFunction.ParseToInt(NavIdLimit.Value, 0);
+            return limit > 0 ? limit : 0;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the row with the given id, or -1 when it is not among
+        /// the rows.
+        /// </summary>
+        private static int FindPosition(List<IDataContent> datas, int id)
+        {
+            for (int i = 0; i < datas.Count; i++)
+            {
+                if (PublicFunction.ParseToInt(datas[i].GetProperty1ToString("Id"), -1) == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first id to write. With 10 rows and a limit of 5,
+        /// an item at position 4 gives 2, and an item at position 9 gives 5.
+        /// </summary>
+        private static int FindWindowStart(List<IDataContent> datas, int id, int limit)
+        {
+            if (limit <= 0 || limit >= datas.Count)
+            {
+                return 0;
+            }
+
+            // The current item can be missing from the rows, for example when `TypeId` names
+            // another type. There is nothing to centre on then, so the first ids are used.
+            int position = FindPosition(datas, id);
+            if (position == -1)
+            {
+                return 0;
+            }
+
+            // Near either end the window is shifted, not shortened, so it always holds `limit` ids.
+            int start = position - limit / 2;
+            int lastStart = datas.Count - limit;
+            if (start > lastStart)
+            {
+                start = lastStart;
+            }
+            return start < 0 ? 0 : start;
+        }
+
+        /// <summary>
+        /// Builds the script block with the ids from `start` on, at most `limit` of them when a
+        /// limit is set.
+        /// </summary>
+        private string BuildIdsScript(List<IDataContent> datas, int start, int limit)
+        {
+            int end = limit > 0 ? Math.Min(start + limit, datas.Count) : datas.Count;
+            StringBuilder strIds = new StringBuilder();
+
+            // For name tag "N1" and ids 3 and 5, the output is `<script type="text/javascript">var
+            // N1_PIds='3,5';</script>`. `TrimEnd` drops the trailing comma.
+            strIds.Append("<script type=\"text/javascript\">var " + _NameTag + "_PIds='");
+            for (int i = start; i < end; i++)
+            {
+                strIds.Append(datas[i].GetProperty1ToString("Id")).Append(",");
+            }
+            string strScript = strIds.ToString().TrimEnd(',') + "';";
+
+            // With a limit the page cannot count the items itself, so it also gets the offset of
+            // the first id and the total.
+            if (limit > 0)
+            {
+                strScript += "var " + _NameTag + "_PStart=" + start + ";";
+                strScript += "var " + _NameTag + "_PTotal=" + datas.Count + ";";
+            }
+            return strScript + "</script>";
+        }
     }
 }
